The binding tests stop at the first step of each behaviour. A plain click is pressed once and its handler is never replaced. The title text is set only once. The list test checks one row's text by index and never looks at the order of all rows. Nothing empties a list and fills it again.

I want cases that pin down four things:
- a regular click keeps firing on every press, and a newer handler takes over;
- a later text replaces the earlier one;
- list rows appear in item order;
- an emptied list can be refilled with correct texts, checks and clicks.

Today the tests exercise the regular click and the plain text binding exactly once. AViewLoadsHiddenAndOpensClosesAndBindsThroughItsPaths sets a single handler with SetOnClick and presses the button once, so clicks ends at 1. That would also pass if the regular click binding dropped its handler after the first call. AOnceClickRunsOnceAndAHandlerMayArmTheNextOne has exactly that drop as its whole point. So the difference between a regular click and a once click is never checked from the regular side. I want a case that presses the same button twice with one handler and expects 2. It then sets a second handler through the same SomeView.Click expression and presses once more. The first counter must stay at 2 and the second must reach 1. That pins both halves: a regular binding keeps its handler, and a later SetOnClick on the same path replaces it rather than adding to it.

For text, the first test sets "Level 3" and reads it back. That does not show whether a second SetText on the same path reaches the mesh. A binding that only fills an empty mesh, or that ignores a value once one is set, would pass. The fixed-width test does set Price several times, but that binding is a different class with its own scaling concern. It says nothing about the plain tk2dTextBinding on Title. A short case that sets "Level 3" and then "Level 4" and expects "Level 4" covers this.

The list test is the thinnest in terms of what it reads. After UpdateItems with "a" and "xb", it checks childCount, the text of child 1 ("XB"), and the check state of both rows. After the second update with "xb" and "c" and one Engine.Frame, it checks only that childCount is 2 and child 1 reads "C". The text of child 0 is never read after the update. A list binding that rebuilt rows in the wrong order, or left "A" in place and dropped "XB", could still satisfy those two assertions in some arrangements. Reading every row's text in order closes that gap.

To read all rows without repeating a chain of GetChild, Find and GetComponent calls, I will add a small private static helper next to Bound. It walks a list transform's children from 0 to childCount minus one. For each it returns the tk2dTextMesh text of the child named "Value". That is the same path the existing assertions already use, so the helper relies on nothing new. It returns a List<string>, which compares with a string array in Assert.Equal the same way words.Clicked already does.

With the helper, the first fill of "a" and "xb" must give A then XB, from WordItems.GetTextByTarget calling ToUpper. After the second fill, "a" goes, "xb" stays and "c" comes in. The removed row is only gone after the frame, as the existing comment says, so the rows must read XB then C. I replace the single check on child 1 with this full comparison. It still requires "C" at index 1 and additionally requires "XB" at index 0, so the check only gets stricter. I keep the childCount assertions as they are, since they pin the count independently of the texts.

The emptying case is new ground. UpdateItems with an empty list followed by Engine.Frame should leave the list transform with no children. I run the frame before reading childCount for the same reason the existing test does: removed rows are only destroyed when a frame runs. The list then gets "xa" and "b". The existing list test reads the added rows without a frame, so I read right after the update.

On that refill, RowTexts must give XA then B. The Check child of row 0 must be active, because IsChecked tests StartsWith("x") and "xa" starts with x. The Check child of row 1 must be inactive. Pressing row 1's button must record "b" in words.Clicked. Clicked must hold only "b", since no button was pressed before in this test. This shows that rows created after a full clear are wired exactly like the first ones, with their relative paths "Value", "OnClick" and "IsChecked" resolved against the new items.

I considered making WordItems configurable, for example with a check prefix other than "x", so that check state could be tested with more variety. That would test our own subclass more than the binding layer. It would also raise the question of whether kept rows refresh their checks on update, which none of these lines establish. Staying with the existing WordItems keeps the expectations grounded in what the constructor already builds.

I also considered a case that closes and reopens the view and expects the text to survive. What Close does to the hierarchy beyond IsVisible becoming false is not pinned down by the first test. So I leave that out rather than assert behaviour I cannot derive from the lines at hand.

Every new case starts from SomeViewHandler.Instance, just like the existing ones. The constructor runs before each test and Engine.Reset clears the world, so no state leaks between them. The click and text cases call view.Open first because the first test does so before pressing and setting text. The list cases, like the existing list test, do not open the view. The new list test gets its own WordItems instance, so its Clicked starts empty. The helper takes a Transform, which is already available through the UnityEngine import. It needs no new using directive, and Assert.Equal with an array and a List<string> is already used in the file.

@@ -107,6 +107,18 @@
             return binding;
         }
 
+        /// <summary>
+        /// Reads the text of every row under a list in child order, so a test can check both the
+        /// rows that are there and the order they are in.
+        /// </summary>
+        private static List<string> RowTexts(Transform list)
+        {
+            var texts = new List<string>();
+            for (var i = 0; i < list.childCount; i++)
+                texts.Add(list.GetChild(i).Find("Value").GetComponent<tk2dTextMesh>().text);
+            return texts;
+        }
+
         [Fact]
         public void AViewLoadsHiddenAndOpensClosesAndBindsThroughItsPaths()
         {
@@ -126,6 +138,26 @@
 
             view.Close();
             Assert.False(view.IsVisible);
+        }
+
+        [Fact]
+        public void AClickRunsOnEveryPressAndALaterHandlerReplacesTheEarlierOne()
+        {
+            var view = SomeViewHandler.Instance;
+            view.Open();
+            var first = 0;
+            var second = 0;
+            EasyBinding.Instance.SetOnClick(() => SomeView.Click, () => first++);
+            var button = view.transform.Find("Button").GetComponent<tk2dUIItem>();
+            // Unlike a once click, a regular click keeps its handler, so two presses give 2.
+            button.SimulateClick();
+            button.SimulateClick();
+            Assert.Equal(2, first);
+            // A new handler on the same path takes over: the first one is not called again.
+            EasyBinding.Instance.SetOnClick(() => SomeView.Click, () => second++);
+            button.SimulateClick();
+            Assert.Equal(2, first);
+            Assert.Equal(1, second);
         }
 
         [Fact]
@@ -150,6 +182,17 @@
         }
 
         [Fact]
+        public void ALaterTextReplacesTheEarlierOne()
+        {
+            var view = SomeViewHandler.Instance;
+            view.Open();
+            var title = view.transform.Find("Title").GetComponent<tk2dTextMesh>();
+            EasyBinding.Instance.SetText(() => SomeView.Title, "Level 3");
+            EasyBinding.Instance.SetText(() => SomeView.Title, "Level 4");
+            Assert.Equal("Level 4", title.text);
+        }
+
+        [Fact]
         public void AFixedWidthTextNarrowsALongValueOnlyAndKeepsItsScaleForAShortOne()
         {
             var view = SomeViewHandler.Instance;
@@ -176,6 +219,7 @@
             words.UpdateItems(new List<string> { "a", "xb" });
             var list = view.transform.Find("List");
             Assert.Equal(2, list.childCount);
+            Assert.Equal(new[] { "A", "XB" }, RowTexts(list));
             var second = list.GetChild(1);
             Assert.Equal("XB", second.Find("Value").GetComponent<tk2dTextMesh>().text);
             Assert.True(second.Find("Check").gameObject.activeSelf);
@@ -188,7 +232,31 @@
             words.UpdateItems(new List<string> { "xb", "c" });
             Engine.Frame();
             Assert.Equal(2, list.childCount);
-            Assert.Equal("C", list.GetChild(1).Find("Value").GetComponent<tk2dTextMesh>().text);
+            // The kept row comes first and the new one follows it.
+            Assert.Equal(new[] { "XB", "C" }, RowTexts(list));
+        }
+
+        [Fact]
+        public void AWrappedListEmptiesAndFillsAgainWithWorkingRows()
+        {
+            var view = SomeViewHandler.Instance;
+            var words = new WordItems();
+            words.UpdateItems(new List<string> { "a", "xb" });
+            var list = view.transform.Find("List");
+
+            // An empty list removes every row; as above, a frame runs before childCount is read.
+            words.UpdateItems(new List<string>());
+            Engine.Frame();
+            Assert.Equal(0, list.childCount);
+
+            // Rows made after the list was emptied are filled, checked and clickable like the
+            // first ones: "xa" is checked, "b" is not, and pressing "b" records it.
+            words.UpdateItems(new List<string> { "xa", "b" });
+            Assert.Equal(new[] { "XA", "B" }, RowTexts(list));
+            Assert.True(list.GetChild(0).Find("Check").gameObject.activeSelf);
+            Assert.False(list.GetChild(1).Find("Check").gameObject.activeSelf);
+            list.GetChild(1).Find("Button").GetComponent<tk2dUIItem>().SimulateClick();
+            Assert.Equal(new[] { "b" }, words.Clicked);
         }
     }
 }
